The problem table's schema class has a constant for every column name and every column comment. Nothing ties them together. Code that needs every column, or every column except the key, has to write the list out again by hand. Code that has a column name at run time cannot get its comment without its own mapping. Those hand-made copies drift as soon as a column changes.

The schema class should itself provide the ordered column list, the non-key column list, and a case-insensitive way to find a column's comment or check that a name is a real column.

The schema class for the problem table works as a bag of string constants. There is the sequence name, the table name, the table comment and the key field name. Then come fifteen column-name constants, from PROBLEM_ID to PROBLEM_IP, and fifteen matching comment constants, from Comment_PROBLEM_ID to Comment_PROBLEM_IP. Each constant is fine on its own. The trouble is that the class only answers questions asked at compile time. A caller who writes TableSchema_PROBLEM.Comment_ISTOP gets "是否首页显示". A caller who holds the string "ISTOP" in a variable, say from a grid column, a DataRow or a query result, has no way back to that comment. Nothing in the class pairs a column with its comment, and nothing says which constants are columns at all.

The same gap shows up when code needs to go over the columns. An insert statement that leaves the sequence-driven key out, an export that writes one header per column, or a check that an incoming sort field really is a column of T_PROBLEM all need the full set of names in table order. Today each of them has to list the fifteen constants itself. Those private lists are where a new or renamed column gets missed. The schema class is the one place that already knows every column, so the lists belong there.

What I want is two read-only, ordered lists and two small lookups, all static on TableSchema_PROBLEM. The first list holds every column, key included. The second holds every column except the key. One method returns the comment for a column name. A second method tells whether a name is a column of this table. Callers who use the constants today keep using them unchanged, because nothing existing is renamed or given a new value.

I keep all of this off the IPROBLEM interface. Both the model class and the abstract business class implement IPROBLEM. Any new interface member would force both to implement it or stop compiling. It is also the wrong home: the lists and lookups describe the table, not one record, and the schema class is already the generic type argument the business base class carries.

For the lists I use ReadOnlyCollection<string> over a string array, which needs a System.Collections.ObjectModel import. A public static readonly array would let any caller overwrite an element and corrupt the list for the whole process. A ReadOnlyCollection still indexes and enumerates like an array, and its Count is fixed. The elements reference the existing constants, never fresh literals, so a column name is still spelled in exactly one place. Because the referenced members are consts, the static initialisers carry no ordering risk.

The order follows the order of the constants, which is also the order of the properties on IPROBLEM. PROBLEM_ID comes first, then name, submitter, submit time, submit number, answerer, result, answer time, title, description, ISVALID, ISTOP, SERVERPART_ID, SERVERPARTSHOP_ID, and PROBLEM_IP last. The interface also carries PROBLEM_ID_Encrypt, but the class has no column constant for it. It is a companion form of the id, not a column, so it belongs in neither list. The non-key list is the full list without PROBLEM_ID. That matches KeyFieldName, which is also "PROBLEM_ID", so a test can compare the two.

For the comment lookup I use a switch on the column constants, not reflection over fields whose names start with "Comment_". Reflection would need care to skip Comment_TableName, which is a table comment and not a column. It would also lean on a naming habit rather than on the code, and it costs more on every call. A string switch whose case labels are the existing const members is plain C#. The compiler rejects a duplicate label, and each case names its pair of constants side by side, so a reader sees the column and its comment in one line.

Names that reach this lookup at run time often come from places that do not keep case, such as ADO.NET column names, query-string parameters or hand-typed config. So the lookup trims the input and upper-cases it with ToUpperInvariant before the switch. The invariant culture matters: with a culture-sensitive upper-case, a Turkish culture would turn "i" into a dotted capital, and "problem_ip" would stop matching. Every column constant is already upper-case ASCII, so normalising the input this way cannot make two columns collide.

For a null or empty name, or a name that is not a column, the comment lookup returns null rather than throwing. Callers such as a header builder can then fall back to the raw name with a null-coalescing expression. Throwing would push every caller into try/catch for an ordinary "not one of ours" case. The membership check is simply "the comment lookup returned something". That holds because every Comment_ constant for a column is a non-empty literal. The two methods therefore cannot disagree, and there is no second switch to keep in step.

Here is an example. Take the input "problem_name". Today no member of the class accepts it; a caller gets "问题名称" only by writing Comment_PROBLEM_NAME in source. With the new lookup, " problem_name " is trimmed and upper-cased to "PROBLEM_NAME", matches the PROBLEM_NAME case, and returns "问题名称". The membership check returns true. A second input, "T_PROBLEM", is the table name, not a column. It falls to the default branch, the lookup returns null and the membership check returns false. The same happens for "SEQ_PROBLEM" and for null.

The class summary still calls the class the SQL schema holder for creating the table. That stays true, but it no longer says what the class offers. I add a short remark so the summary mentions the ordered column lists and the comment lookup. No other comment in the class becomes false. The comments inside the interface describe record properties, which this work does not touch.

The edge worth writing down is drift. If someone later adds a column constant and its comment constant but forgets the lists or the switch, nothing fails to compile. The class cannot prevent that by itself, which is why the test matters more than usual here.

A test should check that the full list has fifteen entries and that its first entry equals KeyFieldName. It should check that the non-key list has fourteen entries, does not contain KeyFieldName, and equals the full list with the first entry skipped. It should check that every entry of the full list gets a non-null comment and passes the membership check. It should check that a lower-case, space-padded name gives the same comment as the upper-case constant. It should check that TableName, SequenceName, an empty string and null all give null and false. Finally, it should check that casting either list to IList<string> and calling Add throws NotSupportedException, so the read-only promise is pinned down too. A reflection-based count of the column-name constants would be a useful extra check against drift, kept in the test rather than in the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace SuperMap.RealEstate.MainTenance.Storage.Interface
 {
@@ -167,6 +168,9 @@
     /// <summary>
     /// 疑难问题表 创建表的 SQL接口
     /// </summary>
+    /// <remarks>
+    /// 除字段名与注释常量外，还提供按表结构顺序排列的字段列表，以及按字段名（不区分大小写）查找注释的方法。
+    /// </remarks>
     public class TableSchema_PROBLEM
     {
         // SequenceName：为某些数据库设定的序列名。
@@ -253,6 +257,50 @@
         /// </summary>
         public const string PROBLEM_IP = "PROBLEM_IP";
 
+        //字段列表
+        /// <summary>
+        /// 全部字段（含主键），按表结构顺序排列，只读。
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllFields = new ReadOnlyCollection<string>(new string[]
+        {
+            PROBLEM_ID,
+            PROBLEM_NAME,
+            PROBLEM_UPPERSON,
+            PROBLEM_UPDATE,
+            PROBLEM_UPNUM,
+            PROBLEM_ANSWER,
+            PROBLEM_RESULT,
+            PROBLEM_DATE,
+            PROBLEM_TITLE,
+            PROBLEM_DESC,
+            ISVALID,
+            ISTOP,
+            SERVERPART_ID,
+            SERVERPARTSHOP_ID,
+            PROBLEM_IP
+        });
+
+        /// <summary>
+        /// 除主键外的全部字段，按表结构顺序排列，只读。
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DataFields = new ReadOnlyCollection<string>(new string[]
+        {
+            PROBLEM_NAME,
+            PROBLEM_UPPERSON,
+            PROBLEM_UPDATE,
+            PROBLEM_UPNUM,
+            PROBLEM_ANSWER,
+            PROBLEM_RESULT,
+            PROBLEM_DATE,
+            PROBLEM_TITLE,
+            PROBLEM_DESC,
+            ISVALID,
+            ISTOP,
+            SERVERPART_ID,
+            SERVERPARTSHOP_ID,
+            PROBLEM_IP
+        });
+
         //注释
         /// <summary>
         /// 问题内码注释。
@@ -314,6 +362,64 @@
         /// PROBLEM_IP注释。
         /// </summary>
         public const string Comment_PROBLEM_IP = "PROBLEM_IP";
+
+        /// <summary>
+        /// 根据字段名获取字段注释，字段名不区分大小写，首尾空白将被忽略。
+        /// </summary>
+        /// <param name="fieldName">字段名。</param>
+        /// <returns>字段注释；字段名为空或不属于本表时返回 null。</returns>
+        public static string GetComment(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return null;
+            }
+            switch (fieldName.Trim().ToUpperInvariant())
+            {
+                case PROBLEM_ID:
+                    return Comment_PROBLEM_ID;
+                case PROBLEM_NAME:
+                    return Comment_PROBLEM_NAME;
+                case PROBLEM_UPPERSON:
+                    return Comment_PROBLEM_UPPERSON;
+                case PROBLEM_UPDATE:
+                    return Comment_PROBLEM_UPDATE;
+                case PROBLEM_UPNUM:
+                    return Comment_PROBLEM_UPNUM;
+                case PROBLEM_ANSWER:
+                    return Comment_PROBLEM_ANSWER;
+                case PROBLEM_RESULT:
+                    return Comment_PROBLEM_RESULT;
+                case PROBLEM_DATE:
+                    return Comment_PROBLEM_DATE;
+                case PROBLEM_TITLE:
+                    return Comment_PROBLEM_TITLE;
+                case PROBLEM_DESC:
+                    return Comment_PROBLEM_DESC;
+                case ISVALID:
+                    return Comment_ISVALID;
+                case ISTOP:
+                    return Comment_ISTOP;
+                case SERVERPART_ID:
+                    return Comment_SERVERPART_ID;
+                case SERVERPARTSHOP_ID:
+                    return Comment_SERVERPARTSHOP_ID;
+                case PROBLEM_IP:
+                    return Comment_PROBLEM_IP;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 判断字段名是否属于本表，字段名不区分大小写，首尾空白将被忽略。
+        /// </summary>
+        /// <param name="fieldName">字段名。</param>
+        /// <returns>属于本表返回 true，否则返回 false。</returns>
+        public static bool IsField(string fieldName)
+        {
+            return GetComment(fieldName) != null;
+        }
 
     }
 }
